An administrator who changes or deletes a stored TM1 connection needs every cached server connection built from it to go. Today explicit removal takes one connection and one impersonated user at a time, so the caller must already know every user who has connected. Any user it misses keeps working over a connection with the old settings.

The server service itself should offer a way to drop all cached connections of one stored connection, whoever they impersonate, and report how many went. One failing disconnect must not stop the rest. Existing removal, pruning and disposal keep their results and log texts.

The cache holds one server connection per pair of stored connection and impersonated user. GetCacheKey shows this directly: it joins the connection id, a "|" and the user name. One stored connection used by ten people therefore has ten entries, and nothing above the level of the single entry ties them together.

Explicit removal works at that same level. RemoveServerConnection takes a connection and an impersonateAsUser that defaults to null, and its summary speaks of removing an active connection, in the singular. Leaving the user out looks as if it might mean everyone, but a null user simply concatenates as an empty string and so names the entry that has no user. That is an easy trap, and the summary does nothing to warn about it.

This matters when the stored connection itself changes. If its address or credentials are altered, or it is deleted, the entries already built from it were probably created from the old values. The administrator's code can clear its own user's entry, but it has no list of the other users, and I see no reason it should keep one. Their entries stay until they expire and PruneCache finds them, so two users of the same stored connection can be working against different settings in the meantime.

Take a cache with the keys "A|planner", "A|auditor", "A|" and "B|planner". Today, removing connection A for planner leaves "A|auditor" and "A|" behind, and removing A with no user given takes only "A|". With the new RemoveAllServerConnections, one call for connection A takes out all three A entries and returns 3, while "B|planner" stays. A second identical call finds nothing and returns 0, provided nobody has connected through A in between.

I consider giving RemoveServerConnection a different meaning when the user is null, and reject it. A null user is a legitimate key today, so callers that pass nothing would suddenly disconnect other people. A separate method leaves that contract alone. I do add a sentence to the summary of RemoveServerConnection saying that other users' connections stay cached, because the difference between the two methods is now what a reader needs to know first.

To find the entries I match on the front of the key. The alternative is to ask each cached connection which stored connection it came from, but the key is what this class itself writes, so it is the more dependable record of what was requested. The separator belongs to the match. With the id "A" the prefix is "A|", which does not match "AB|planner", whereas comparing with the bare id would wrongly take it. The comparison is ordinal, so culture rules play no part and an id differing only in case is a different id.

The key format then matters in two places, and I do not want the "|" written twice. GetCacheKeyPrefix produces the id with its separator, and GetCacheKey appends the user to it. The resulting string is the same as before: id "A" with user "planner" still gives "A|planner", and with a null user still gives "A|". Anything that logs or looks up a key sees no difference.

One ambiguity remains. If an id itself contained the separator, say "A|B", its entries would begin with "A|" and would go along with those of A. Stored ids are probably generated identifiers in which that character never occurs, and the cost of a wrong match is only that a connection has to be opened again. A structured key would close the gap, but it would touch every place that formats or logs a key, which is too much for this purpose.

The work on each entry is the same as in PruneCache and ClearCache: win the TryRemove, disconnect, and log a failure without letting it escape. Those two loops carry the same block twice, differing in the message, and a third copy would be the moment they start to drift. I put the block in TryRemoveAndDisconnect, which takes the key and the message to log on failure, and let all three loops call it. The messages for pruning and clearing are passed in word for word, and the debug line ahead of each stays where it is.

The helper returns a bool because the new method has to count. It is false when the key is no longer there, meaning that another thread, typically the cleanup timer or a second administrator action, got to it first and does the disconnecting. It is true once this call has taken the entry out, even if disconnecting then fails. That is the honest reading of the number: entries taken out by this call, not clean disconnects. Pruning and clearing have no use for the result and ignore it.

The failure case deserves the same care. A server that is already gone is a likely reason for changing a stored connection, so disconnecting may well throw. Because the catch sits inside the helper, around one entry, the loop goes on: if "A|planner" throws, the error is logged with that key and "A|auditor" and "A|" are still processed, so the result is still 3. The one small cost of passing a finished string is that it is built even when nothing fails, which hardly matters next to closing a server connection.

Concurrency needs little beyond that. The matching keys are copied into a list before anything is taken out, as the other two loops do. An entry added after that copy is not covered, so a user whose connection is being created from old settings at that very moment can still land in the cache afterwards. Holding a lock around creation would prevent it, but it would make unrelated users wait on each other. The summary says that the method covers what is cached at the time of the call, and a caller should save the new settings before calling it.

There is a limit to the reach of this. The web application registers the class as a singleton behind IOLAPServerService, so code that receives the interface needs a matching member there before it can call the new method. That is a separate step, since it obliges every other implementation of the interface to follow. The constructor is untouched, so both the registrations and the tests that construct the service directly carry on as they are.

A test should pin down the selection first: several users on one stored connection plus one user on another, then a single call, the expected count, and ServerConnectionExists for each pair. A pair of ids where one begins with the other guards the separator. Another case should make one disconnect throw and check that the rest still go and the count includes the failed one. Whether a TM1ServerConnection can be created in a test without a live server still has to be checked; if not, the entries need some other way into the cache.

@@ -2,7 +2,8 @@
  * Caches TM1 server connections keyed by stored connection id plus impersonated user, creating
  * each on first request and returning the same instance to later callers. A one-minute timer
  * removes entries whose connection reports itself expired, and explicit removal, pruning and
- * disposal each disconnect and clear what they take out. Creation accepts only valid impersonating
+ * disposal each disconnect and clear what they take out. Explicit removal takes either one user's
+ * connection or all connections of a stored connection. Creation accepts only valid impersonating
  * TM1 stored connections and wraps every failure in a TM1NotAvailableException. The concurrent
  * dictionary is shared between callers and the timer thread, so removals go through TryRemove and
  * only the thread that wins a removal disconnects that connection.
@@ -127,7 +128,9 @@
         }
 
         /// <summary>
-        /// Removes an active server connection to the TM1 Server
+        /// Removes an active server connection to the TM1 Server for one impersonated user (or for
+        /// no user when none is given). Connections of other users stay cached; use
+        /// RemoveAllServerConnections to drop those as well.
         /// </summary>
         public void RemoveServerConnection(IDatasourceConnection connection, string impersonateAsUser = null)
         {
@@ -149,6 +152,35 @@
         }
 
         /// <summary>
+        /// Removes every server connection that is cached for the stored connection at the time of
+        /// the call, whichever user it impersonates. Meant for when the stored connection itself is
+        /// changed or deleted.
+        /// </summary>
+        /// <returns>
+        /// The number of connections this call took out of the cache, including any that failed to
+        /// disconnect cleanly.
+        /// </returns>
+        public int RemoveAllServerConnections(IDatasourceConnection connection)
+        {
+            var keyPrefix = GetCacheKeyPrefix(connection.Id);
+            var removedCount = 0;
+
+            // Matching keys are copied with ToList before removing; entries added after that are
+            // not covered by this call.
+            foreach (var cacheKey in _connectionCache.Select(x => x.Key).Where(x => x.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList())
+            {
+                _logger.LogDebug($"Removing connection '{cacheKey}'");
+
+                if (TryRemoveAndDisconnect(cacheKey, $"Non-fatal error disconnecting from removed connection '{cacheKey}'"))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Creates a new OLAP server connection.
         /// </summary>
         private IOLAPServerConnection CreateServerConnection(IDatasourceConnection connection, string impersonateAsUser = null)
@@ -187,17 +219,7 @@
             {
                 _logger.LogDebug($"Pruning expired connection '{cacheKey}'");
 
-                if (_connectionCache.TryRemove(cacheKey, out var connectionToRemove))
-                {
-                    try
-                    {
-                        DisposeTM1ServerConnection(connectionToRemove);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e, $"Non-fatal error disconnecting from expired connection '{cacheKey}'");
-                    }
-                }
+                TryRemoveAndDisconnect(cacheKey, $"Non-fatal error disconnecting from expired connection '{cacheKey}'");
             }
         }
 
@@ -209,17 +231,7 @@
             {
                 _logger.LogDebug($"Clearing connection '{key}'.");
 
-                if (_connectionCache.TryRemove(key, out var connectionToRemove))
-                {
-                    try
-                    {
-                        DisposeTM1ServerConnection(connectionToRemove);
-                    }
-                    catch(Exception e)
-                    {
-                        _logger.LogError(e, $"Non-fatal error clearing/disconnecting connection '{key}'");
-                    }
-                }
+                TryRemoveAndDisconnect(key, $"Non-fatal error clearing/disconnecting connection '{key}'");
             }
 
             _connectionCache?.Clear();
@@ -227,7 +239,40 @@
 
         private string GetCacheKey(string connectionId, string user)
         {
-            return connectionId + "|" + user;
+            return GetCacheKeyPrefix(connectionId) + user;
+        }
+
+        /// <summary>
+        /// The part of the cache key shared by all users of a stored connection. The separator is
+        /// included so that id "A" does not match the keys of id "AB".
+        /// </summary>
+        private string GetCacheKeyPrefix(string connectionId)
+        {
+            return connectionId + "|";
+        }
+
+        /// <summary>
+        /// Takes one entry out of the cache and disconnects it; a failing disconnect is logged with
+        /// the given message and not rethrown. Returns false when the entry is already gone, in
+        /// which case the thread that removed it does the disconnecting.
+        /// </summary>
+        private bool TryRemoveAndDisconnect(string cacheKey, string failureMessage)
+        {
+            if (!_connectionCache.TryRemove(cacheKey, out var connectionToRemove))
+            {
+                return false;
+            }
+
+            try
+            {
+                DisposeTM1ServerConnection(connectionToRemove);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, failureMessage);
+            }
+
+            return true;
         }
 
         private void DisposeTM1ServerConnection(IOLAPServerConnection connection)
